A bill line carries Min and Max bounds for its quantities, totals and tax money, but nothing beside that data answers the obvious question: does this line sit inside its own bounds? Each caller has to pair every value with the right bounds by hand, and the N forms are easy to mismatch.

Callers should be able to ask a line which of its bounded values fall below their minimum, which exceed their maximum, and whether all are fine. Unset values and unset bounds must never count as violations. Asking must not alter the line, and existing implementers must keep compiling unchanged.

The entity is a plain list of properties. Its comment says that Min and Max bounds exist for Qty, MQty and FloatQty, and for DiscountTotal, TaxTotal, Total, TaxMoney and their N forms. That makes eleven bounded values and twenty-two bounds, and the comment stops at saying they exist. It does not say whether a value equal to its bound is acceptable, nor what a null bound means, and the interface offers no way to ask whether a line respects them.

The cost of that gap is in the pairing. The bounds for NDiscountTotal are NMaxDiscountTotal and NMinDiscountTotal, with the N in front of the Max or Min, while the plain pair sits directly beside them. A caller who writes the comparison by hand can easily check NDiscountTotal against MaxDiscountTotal, and the compiler has nothing to say because everything is decimal?. I want that pairing written once, next to the properties it depends on.

The natural first thought is a new member on IBillCalculatorEntity. I rule it out because GridRowDataEntity implements the interface directly, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, but only with a recent enough language version and runtime, and I do not know what the project targets. Extension methods on the interface give the same call syntax, work on old compilers, and leave the contract exactly as it is.

Next comes the shape of the answer. A single bool is too thin for anyone who wants to mark the offending cell or explain the problem, so the result has to name the values. NumericState looks tempting as the vocabulary, but the comment on the price fields says that FloatQty, TaxMoney and NTaxMoney have no member there. Three of the eleven bounded values would be unnameable, and extending NumericState could affect code that switches on it. A small flags enum, BillBoundedFields, with one member for each bounded value is cleaner, and I note the reason beside that existing remark.

I also keep the two directions apart. GetFieldsBelowMin reports values under their minimum and GetFieldsAboveMax reports values over their maximum, because a caller that wants to correct or explain a line needs to know which way it is off. A caller that does not care can combine the two results with a bitwise or. IsWithinBounds covers the commonest question by requiring both to be None.

Null handling falls out of the language here. With decimal? operands, the lifted less-than and greater-than operators return false when either side is null. So an unset Qty is never reported, and neither is a set Qty whose MaxQty is unset. That fits the file's own rule that an unset value is distinct from zero: I do not replace null with zero anywhere, since doing so would turn a missing maximum into a maximum of zero and flag every positive value.

A concrete line shows the difference. Take Qty 12, MinQty 1, MaxQty 10, with everything else null. Today the entity holds those three numbers and offers no verdict, so the caller must know to compare the first with the third. With the new methods, GetFieldsBelowMin gives None because 12 is not under 1, GetFieldsAboveMax gives Qty because 12 is over 10, and IsWithinBounds gives false.

The second example is the mismatch I worry about: Total 80, MaxTotal 90, NTotal 100, NMaxTotal 120. A handwritten check that compares NTotal with MaxTotal sees 100 over 90 and rejects a valid line. GetFieldsAboveMax compares 80 with 90 and 100 with 120, so it returns None. If NTotal rises to 130, only NTotal is reported and Total stays out of the result.

Equality needs a decision, since the present comment is silent on it. I treat bounds as inclusive, so TaxMoney 5 with MinTaxMoney 5 is within bounds, which is the ordinary reading of minimum and maximum. I put that in the comment where the bounds are introduced. The calculator operations that fill or read these bounds probably read them the same way, but that still has to be checked before any of them switches to the new methods.

Two odd inputs deserve thought. If a line has its bounds the wrong way round, say MinQty 10 and MaxQty 1 with Qty 5, both methods report Qty. I think that is honest, because no value can satisfy such a pair, and silently swapping the bounds would hide a mistake. Negative values get plain numeric comparison too: Qty -3 with MinQty -5 and MaxQty 0 is within bounds, with no special case for sign.

OldNTaxMoney is the other trap. Its name suggests that NMinTaxMoney and NMaxTaxMoney might apply to it, yet the existing comment lists bounds only for TaxMoney and its N form. I leave it out of the checks and say so on the property. The price fields stay out as well, since they are documented as carrying no bounds.

Nothing here writes to the entry. I considered a method that pulls values back inside their bounds, but moving Qty or Total alone would leave the related amounts on the line inconsistent, and recalculating is the job of managers such as BillCalculatorManager, whose FloatQtyChange already takes this same interface. Reporting is enough, and it leaves every existing calculation alone. The one extra import is System, for the Flags attribute.

A test should walk all eleven values, setting each one just under its minimum and then just over its maximum, and expect exactly that one flag from the matching method and None from the other. That is the case that catches a crossed N pair, provided the plain and N bounds differ in the fixture. Beyond that, it should pin equality at both ends as within bounds, a null value with bounds set, a value with both bounds null, reversed bounds reporting on both sides, and two violations at once coming back as combined flags.

@@ -2,7 +2,9 @@
  * Defines the per-line data that every calculator operation reads and writes: quantities, totals,
  * tax money, twelve price fields, and unit and rate settings. Nearly all numbers are decimal?, so
  * an unset value stays distinct from zero, and each operation has to handle null.
+ * Also holds the read-only checks of a line against its own Min and Max bounds.
  */
+using System;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.Core.NumericCalculator
@@ -16,6 +18,8 @@
         /// <summary>
         /// Min and Max bounds exist for Qty, MQty and FloatQty, and for DiscountTotal, TaxTotal,
         /// Total, TaxMoney and their N forms; the price fields carry no bounds.
+        /// Bounds are inclusive, and a null bound leaves its side open. BillBoundsExtensions
+        /// checks a line against them.
         /// </summary>
         decimal? MinQty { get; set; }
 
@@ -41,6 +45,10 @@
 
         decimal? DiscountTotal { get; set; }
 
+        /// <summary>
+        /// Bounds DiscountTotal only. Here and in the groups below, the N form is held to its own
+        /// NMax and NMin pair.
+        /// </summary>
         decimal? MaxDiscountTotal { get; set; }
         decimal? MinDiscountTotal { get; set; }
         decimal? NDiscountTotal { get; set; }
@@ -65,6 +73,9 @@
 
         decimal? TaxMoney { get; set; }
 
+        /// <summary>
+        /// Bounds TaxMoney only; NTaxMoney is held to NMaxTaxMoney and NMinTaxMoney.
+        /// </summary>
         decimal? MaxTaxMoney { get; set; }
         decimal? MinTaxMoney { get; set; }
         decimal? NTaxMoney { get; set; }
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Every price field has a same-named NumericState member, as do Qty, MQty and the six
-        /// totals; FloatQty, Tax, Discount, TaxMoney and NTaxMoney have none.
+        /// totals; FloatQty, Tax, Discount, TaxMoney and NTaxMoney have none. Bound checks
+        /// therefore name their fields with BillBoundedFields.
         /// </summary>
         decimal? Price { get; set; }
 
@@ -99,6 +111,9 @@
 
         decimal? NMTaxPrice { get; set; }
 
+        /// <summary>
+        /// Has no bounds; NMinTaxMoney and NMaxTaxMoney apply to NTaxMoney alone.
+        /// </summary>
         decimal? OldNTaxMoney { get; set; }
 
         /// <summary>
@@ -126,4 +141,71 @@
         decimal? MUnitRate { get; set; }
 
     }
+
+    /// <summary>
+    /// The values of a line that carry Min and Max bounds, combinable as flags.
+    /// </summary>
+    [Flags]
+    public enum BillBoundedFields
+    {
+        None = 0,
+        Qty = 1,
+        MQty = 2,
+        FloatQty = 4,
+        DiscountTotal = 8,
+        NDiscountTotal = 16,
+        TaxTotal = 32,
+        NTaxTotal = 64,
+        Total = 128,
+        NTotal = 256,
+        TaxMoney = 512,
+        NTaxMoney = 1024
+    }
+
+    /// <summary>
+    /// Checks a line against its own bounds without changing it. Comparing with null yields false,
+    /// so an unset value or an unset bound is never reported.
+    /// </summary>
+    public static class BillBoundsExtensions
+    {
+        public static BillBoundedFields GetFieldsBelowMin(this IBillCalculatorEntity entry)
+        {
+            var fields = BillBoundedFields.None;
+            if (entry.Qty < entry.MinQty) fields |= BillBoundedFields.Qty;
+            if (entry.MQty < entry.MinMQty) fields |= BillBoundedFields.MQty;
+            if (entry.FloatQty < entry.MinFloatQty) fields |= BillBoundedFields.FloatQty;
+            if (entry.DiscountTotal < entry.MinDiscountTotal) fields |= BillBoundedFields.DiscountTotal;
+            if (entry.NDiscountTotal < entry.NMinDiscountTotal) fields |= BillBoundedFields.NDiscountTotal;
+            if (entry.TaxTotal < entry.MinTaxTotal) fields |= BillBoundedFields.TaxTotal;
+            if (entry.NTaxTotal < entry.NMinTaxTotal) fields |= BillBoundedFields.NTaxTotal;
+            if (entry.Total < entry.MinTotal) fields |= BillBoundedFields.Total;
+            if (entry.NTotal < entry.NMinTotal) fields |= BillBoundedFields.NTotal;
+            if (entry.TaxMoney < entry.MinTaxMoney) fields |= BillBoundedFields.TaxMoney;
+            if (entry.NTaxMoney < entry.NMinTaxMoney) fields |= BillBoundedFields.NTaxMoney;
+            return fields;
+        }
+
+        public static BillBoundedFields GetFieldsAboveMax(this IBillCalculatorEntity entry)
+        {
+            var fields = BillBoundedFields.None;
+            if (entry.Qty > entry.MaxQty) fields |= BillBoundedFields.Qty;
+            if (entry.MQty > entry.MaxMQty) fields |= BillBoundedFields.MQty;
+            if (entry.FloatQty > entry.MaxFloatQty) fields |= BillBoundedFields.FloatQty;
+            if (entry.DiscountTotal > entry.MaxDiscountTotal) fields |= BillBoundedFields.DiscountTotal;
+            if (entry.NDiscountTotal > entry.NMaxDiscountTotal) fields |= BillBoundedFields.NDiscountTotal;
+            if (entry.TaxTotal > entry.MaxTaxTotal) fields |= BillBoundedFields.TaxTotal;
+            if (entry.NTaxTotal > entry.NMaxTaxTotal) fields |= BillBoundedFields.NTaxTotal;
+            if (entry.Total > entry.MaxTotal) fields |= BillBoundedFields.Total;
+            if (entry.NTotal > entry.NMaxTotal) fields |= BillBoundedFields.NTotal;
+            if (entry.TaxMoney > entry.MaxTaxMoney) fields |= BillBoundedFields.TaxMoney;
+            if (entry.NTaxMoney > entry.NMaxTaxMoney) fields |= BillBoundedFields.NTaxMoney;
+            return fields;
+        }
+
+        public static bool IsWithinBounds(this IBillCalculatorEntity entry)
+        {
+            return entry.GetFieldsBelowMin() == BillBoundedFields.None
+                && entry.GetFieldsAboveMax() == BillBoundedFields.None;
+        }
+    }
 }
